On the buttonbox view, pressing the right, middle or a side mouse button on an LED can change that LED's on/off state exactly as a left click does. This affects both the plain LED rectangles and the funky LEDs. Elsewhere on the same view left and right clicks mean different things, so a stray right click on an LED silently alters the lighting setup.

Only the left button should toggle an LED; any other button should leave it alone. Left clicks must keep addressing the same LEDs as today, including the funky ones starting at 25.

Both LED handlers receive a MouseButtonEventArgs, and neither looks at it. LedClick checks that the sender is a Rectangle and that the DataContext is an AlnonorButtonbox, then reads the number from the Fill binding path and calls AddLed. FunkyLedClick does the same for a Path and adds 25. Nothing asks which button was pressed, so a right or middle press that reaches either handler goes all the way to the device.

That matters because the view gives the buttons separate meanings. The comment at the top of the file says controller-button rectangles raise left- or right-click events. Someone who right-clicks a controller button and lands on a neighbouring LED instead gets a changed LED and no hint why. The summaries on both handlers describe toggling on a click, and the ordinary reading of that is the left button.

Take a Rectangle whose Fill is bound to Leds[7]. Today a left press calls AddLed(7), and a right press also calls AddLed(7). With the button rule in place the left press still calls AddLed(7), while the right press returns before the binding is read. For a funky LED whose path contains [3], both presses now give AddLed(28); afterwards only the left one does, still with 28.

I could put the same condition at the top of each handler, and that would be the smallest repair. But the two bodies are already near copies: same DataContext cast, same binding lookup, same pattern, same AddLed call. The only real differences are the accepted shape type and the base of 25. A rule about what counts as an LED click belongs in one place, or the two kinds of LED can drift apart again. So I turn the body of LedClick into a private ToggleLed that takes a Shape, the event args and the index of the first LED in the group, and both handlers call it. Rectangle and Path both derive from Shape, which is also where FillProperty lives, so no new import is needed.

The other route is to attach the handlers in the XAML to an event that only fires for the left button. I prefer the check in code, because it holds however the markup wires the handlers, now or later. How they are wired at present still has to be checked. If they already hang on a left-only event, the condition is simply always true and harmless; if they hang on the general mouse-down event, this is what stops the stray toggles.

ChangedButton is the right property to test, rather than the state of the left button. It names the button that caused this event, so a right press made while the left is held down is still a right press and gets ignored, and a left press with the right held still toggles. I return without setting Handled, since the handlers do not touch it today and a parent element may rely on seeing the event.

The remaining conditions stay as they are. Each handler still casts the sender to its own type, so a wrong sender becomes null and ToggleLed returns, just as it does when the DataContext is something else. A Fill without a binding expression, or a path without a bracketed number, still does nothing. The index is still the first bracketed number, now added to the group's base, which is 0 for rectangles and 25 for funky LEDs. The comments need to follow: the file header, both summaries and the remark about Leds[7] giving 7 should mention the left button or the base where it applies. The handler names and signatures stay put, because the markup probably refers to them by name.

A test should raise mouse events on a Rectangle and a Path with indexed Fill bindings and record what reaches AddLed. Left should give 7 for Leds[7] on the rectangle and 28 for [3] on the path; right and middle should give no call for either. Handlers also named LedClick in sibling wheel controls take RoutedEventArgs, which carries no ChangedButton, so this rule does not carry over to them directly and I leave them out.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for a buttonbox view whose DataContext is an AlnonorButtonbox. Clicks on LED
+ * Code-behind for a buttonbox view whose DataContext is an AlnonorButtonbox. Left clicks on LED
  * rectangles and funky LED paths read an index from the element's Fill binding path and pass it to
  * the device's LedDevice.AddLed. Controller-button rectangles instead raise left- or right-click
  * events carrying the index stored in their Tag.
@@ -42,27 +42,38 @@
         }
 
         /// <summary>
-        /// Handle LED rectangle click - toggle LED on/off
+        /// Handle LED rectangle left click - toggle LED on/off
         /// </summary>
         private void LedClick(object sender, MouseButtonEventArgs e)
         {
-            var rect = sender as Rectangle;
+            ToggleLed(sender as Rectangle, e, 0);
+        }
+
+        /// <summary>
+        /// Toggle the LED shown by the clicked shape. firstLedIndex is the LED on/off action index
+        /// of the first LED in the shape's group.
+        /// </summary>
+        private void ToggleLed(Shape shape, MouseButtonEventArgs e, int firstLedIndex)
+        {
+            // Only the left button toggles an LED; right, middle and side buttons are ignored.
+            if (e.ChangedButton != MouseButton.Left) return;
+
             var device = DataContext as AlnonorButtonbox;
-            // Clicks are ignored unless the sender is a Rectangle and the DataContext is the
-            // buttonbox.
-            if (rect == null || device == null) return;
+            // Clicks are ignored unless the sender is the expected kind of shape and the
+            // DataContext is the buttonbox.
+            if (shape == null || device == null) return;
 
             // Get the binding expression to extract the LED index
-            var bindingExpression = rect.GetBindingExpression(Shape.FillProperty);
+            var bindingExpression = shape.GetBindingExpression(Shape.FillProperty);
             if (bindingExpression == null) return;
 
             var path = bindingExpression.ParentBinding.Path.Path;
-            // The LED index is the first bracketed number in the binding path, so a path like
-            // "Leds[7]" gives 7; a path without brackets does nothing.
+            // The position within the group is the first bracketed number in the binding path, so
+            // a path like "Leds[7]" gives 7; a path without brackets does nothing.
             var match = Regex.Match(path, @"\[(\d+)\]");
             if (match.Success)
             {
-                int ledIndex = int.Parse(match.Groups[1].Value);
+                int ledIndex = firstLedIndex + int.Parse(match.Groups[1].Value);
                 device.LedDevice.AddLed(ledIndex);
             }
         }
@@ -87,28 +98,13 @@
         }
 
         /// <summary>
-        /// Handle funky LED click - toggle LED on/off
+        /// Handle funky LED left click - toggle LED on/off
         /// LED index = 25 + funkyLedRN
         /// </summary>
         private void FunkyLedClick(object sender, MouseButtonEventArgs e)
         {
-            var path = sender as System.Windows.Shapes.Path;
-            var device = DataContext as AlnonorButtonbox;
-            if (path == null || device == null) return;
-
-            // Get the binding expression to extract the RevLightRN (funkyLedRN)
-            var bindingExpression = path.GetBindingExpression(Shape.FillProperty);
-            if (bindingExpression == null) return;
-
-            var bindingPath = bindingExpression.ParentBinding.Path.Path;
-            var match = Regex.Match(bindingPath, @"\[(\d+)\]");
-            if (match.Success)
-            {
-                int funkyLedRN = int.Parse(match.Groups[1].Value);
-                // LED on/off action index: 25 = first funky LED
-                int ledIndex = 25 + funkyLedRN;
-                device.LedDevice.AddLed(ledIndex);
-            }
+            // LED on/off action index: 25 = first funky LED
+            ToggleLed(sender as System.Windows.Shapes.Path, e, 25);
         }
     }
 }
